When one of the debug window tests fails in a shared helper, the failure says little. A missing or duplicated debug window, or a missing or extra output file, fails with a bare "Sequence contains no elements" or "more than one element". A timed-out wait says only "the unit did not get there". A wait on a register that has not been written yet can end at once with a key error instead of waiting. A missing counter or an unexpected dialog count gives no context either. Each of these failures should say what was expected and what was actually found.

The helpers at the top of the test class carry most of the checking, and they are where the failures are hardest to read. Run finds the debug window with Single over the open forms owned by main. If Ctrl+Shift+D opened nothing, or a second window, the test stops on an InvalidOperationException from LINQ. That exception does not say what was being looked for or how many windows there were.

Written has the same weakness, and there it matters more. It looks in dir first, then beside dir for the name the file gets without MONO_IOMAP, and either branch ends in Single. When the program writes no file, or writes into the wrong place, the message gives no pattern, no folder and no list of what is actually there. The failure in the firmware export test or the command CSV check then reads the same as a bug in LINQ. I want Written to work out which list it uses, then assert that the list is not empty and then that it holds exactly one entry. The first message names the pattern, the folder and the folder's entries, or "nothing". The second names the count and the matching file names. The lookup order and the one-file rule stay as they are. The read and the delete after it are also unchanged.

Until is the third problem. Its only message is "the unit did not get there", which tells a reader nothing about where the unit actually is. It calls Locked, which runs done under the unit's lock, and any exception from done escapes immediately. The debug tab test waits with u => u.Registers[0x01000054] == 0x70000000. Registers is probably a dictionary, like Counters, which this class already clears and probes with ContainsKey. If so, reading that key before the program's unanswered write has reached the stand-in probably throws KeyNotFoundException. That is exactly the race Until exists to absorb, yet the test would fail at once instead of waiting.

So Locked should catch an exception from done, record it and report the condition as not yet met. Until then keeps polling. If the 5000 ms run out, it fails with a message that gives the unit's relay status and its flash word count, plus the type and text of the last exception if there was one. Status covers the relay and interrupt waits, and the flash count covers the firmware import wait, so one summary serves every caller.

I do not give Until a per-call description instead. That would mean touching every call site, and the extra wording would mostly repeat the lambda. The check itself is no looser: the condition must still become true within the same 5000 ms, and the 5 ms poll stays. An exception that never stops happening is still reported, now with its text.

Locked gains a ref parameter for the last exception. It is private and only Until calls it, so nothing outside changes. The summary is read in its own helper under the same lock, because the tests change the unit under that lock. I build the message only once the deadline has passed rather than on every pass, so polling costs no more than before.

Two assertions inside the tests have the same kind of gap. The reboot test checks Assert.Equal(2, run.Messages.Count). If a third dialog appears, or one is missing, the failure gives the counts but not which messages were shown, and those texts are what a reader needs. I change it to an equivalent Assert.True on Count == 2 whose message joins the messages with " | ". The check is unchanged; only the report on failure is richer. Earlier in this file, run.Messages is compared with string arrays, so it is a sequence of strings and string.Join applies.

The counter test ends by indexing unit.Counters at 16 * 16 + 4 and 16 + 8. Counters is a dictionary: the file calls Clear and ContainsKey on it. If the reset cleared the wrong counter, or both, the indexer throws KeyNotFoundException instead of an assertion. I put a ContainsKey assertion naming the key before each of those two Assert.Equal checks. The existing assertion that 16 * 16 + 12 is gone stays as it is.

Two examples show the difference. Suppose the program writes its CSV under an unexpected name, so no file matches "*.csv" in dir or beside it. Today the test fails with "Sequence contains no elements". Afterwards it fails saying no file matching *.csv was written into the folder, and lists what the folder holds. Now suppose the PLL write has not yet reached the stand-in when Until first checks 0x01000054, and the key is absent. Today the test would probably fail at once with a key error. Afterwards Until keeps polling, and if the write never arrives, the timeout message gives the status, the flash count and "KeyNotFoundException" with its text.

Some edge cases need care. In Written, when dir already has matches I skip the second lookup, as the present ternary does, and for the message I list entries with Directory.GetFileSystemEntries on dir, which exists for the whole test. In Run, owned[0] is read only after the length assertion, so an empty result cannot raise an index error. The comments describing Single in Run and Written are now false, so I reword them, and the Until summary says what the timeout reports. Written still deletes the file after reading it, so later calls in the same test behave as before.

@@ -72,8 +72,10 @@
                 // ProgramRun.Call reaches the main window's protected OnKeyDown, just as a key
                 // press would.
                 ProgramRun.Call(main, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.D));
-                // Single fails the test unless exactly one debug window is owned by main.
-                Form_Debug debug = Application.OpenForms.OfType<Form_Debug>().Single(f => f.Owner == main);
+                // Exactly one debug window must be owned by main; the failure says how many were.
+                Form_Debug[] owned = Application.OpenForms.OfType<Form_Debug>().Where(f => f.Owner == main).ToArray();
+                Assert.True(owned.Length == 1, "Ctrl+Shift+D left " + owned.Length + " debug windows owned by the main window instead of one");
+                Form_Debug debug = owned[0];
                 job(debug, main);
                 // Disposing the window after the job removes it from Application.OpenForms.
                 debug.Dispose();
@@ -106,8 +108,12 @@
             string[] files = Directory.GetFiles(dir, pattern);
             // For example, with dir /tmp/sw2001-debug-x and pattern *.csv, the file is found
             // either as /tmp/sw2001-debug-x/a.csv or as a file in /tmp named sw2001-debug-x\a.csv;
-            // Single fails if none or more than one match.
-            string file = files.Length > 0 ? files.Single() : Directory.GetFiles(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "\\" + pattern).Single();
+            // the test fails, naming what was found, if none or more than one match.
+            string[] found = files.Length > 0 ? files : Directory.GetFiles(Path.GetDirectoryName(dir), Path.GetFileName(dir) + "\\" + pattern);
+            string inDir = string.Join(", ", Directory.GetFileSystemEntries(dir).Select(f => Path.GetFileName(f)));
+            Assert.True(found.Length > 0, "the program wrote no file matching " + pattern + " into " + dir + " (it holds: " + (inDir.Length > 0 ? inDir : "nothing") + ")");
+            Assert.True(found.Length == 1, "the program wrote " + found.Length + " files matching " + pattern + ": " + string.Join(", ", found.Select(f => Path.GetFileName(f))));
+            string file = found[0];
             string[] lines = File.ReadAllLines(file);
             // Deleting the file once read lets a later Written call in the same test find only the
             // next file.
@@ -117,26 +123,50 @@
 
         /// <summary>
         /// Waits for the stand-in to have done what the program sent: a command without '?' gets
-        /// no reply, so the program goes on before the unit has run it.
+        /// no reply, so the program goes on before the unit has run it. A done that throws, for
+        /// example on a register the program's write has not reached yet, counts as not done; on
+        /// timeout the message gives the unit's status, its flash word count and the last exception.
         /// </summary>
         private void Until(Func<UnitState, bool> done)
         {
             // Polls every 5 ms; once 5000 ms have passed, the assertion fails the test instead of
             // waiting forever.
             Stopwatch watch = Stopwatch.StartNew();
-            while (!Locked(done))
-            {
-                Assert.True(watch.ElapsedMilliseconds < 5000, "the unit did not get there");
+            Exception last = null;
+            while (!Locked(done, ref last))
+            {
+                if (watch.ElapsedMilliseconds >= 5000)
+                {
+                    Assert.True(false, "the unit did not get there within 5000 ms: " + Describe()
+                        + (last == null ? "" : "; the last check threw " + last.GetType().Name + ": " + last.Message));
+                }
                 Thread.Sleep(5);
             }
         }
 
-        private bool Locked(Func<UnitState, bool> done)
+        private bool Locked(Func<UnitState, bool> done, ref Exception last)
         {
             lock (unit)
             {
                 // done reads the unit under the same lock the tests hold while changing it.
-                return done(unit);
+                try
+                {
+                    return done(unit);
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>What a timed-out wait reports of the unit, read under its lock.</summary>
+        private string Describe()
+        {
+            lock (unit)
+            {
+                return "status " + unit.Status + ", " + unit.Flash.Count + " flash words";
             }
         }
 
@@ -318,7 +348,7 @@
                 Click(debug, "buttonFPGAReboot");
                 closed = !main.Visible;
             }, run);
-            Assert.Equal(2, run.Messages.Count);
+            Assert.True(run.Messages.Count == 2, "expected two reboot confirmations, got " + run.Messages.Count + ": " + string.Join(" | ", run.Messages));
             Assert.True(keptOpen, "No keeps the FPGA running");
             Assert.True(closed);
             // The reboot word is written without a reply, so it is awaited after the run.
@@ -586,7 +616,10 @@
                 Assert.Equal("3", Text(debug, "labelCountCh17"));
             });
             Assert.False(unit.Counters.ContainsKey(16 * 16 + 12));
+            // A counter the reset should have kept is named instead of failing on a bare key error.
+            Assert.True(unit.Counters.ContainsKey(16 * 16 + 4), "counter " + (16 * 16 + 4) + " is missing after the reset");
             Assert.Equal(3u, unit.Counters[16 * 16 + 4]);
+            Assert.True(unit.Counters.ContainsKey(16 + 8), "counter " + (16 + 8) + " is missing after the reset");
             Assert.Equal(3u, unit.Counters[16 + 8]);
         }
 
